The replace dialog is meant to be created once and reused: Cancel and Escape only hide it, so the next time it opens the last search and replacement strings are still there. Closing it with the title-bar close box, Alt+F4 or the system menu really closes it instead. When the dialog is shown modelessly, that also disposes it, and the editor's single instance can no longer be reopened.

A user close should behave like Cancel: hide the dialog and keep its strings. Closes started by the owner window or by the application must still go through, and so must closing a modal dialog.

The header comment states the contract. FindReplaceText makes one ReplaceForm, attaches its handlers to the three public buttons once, and keeps the instance in GFRM_Replace for the life of the editor. Click_CancelBtn calls this.Hide(). Escape reaches the same handler because GBTN_Cancel is the CancelButton. The dialog therefore survives Cancel and can be shown again with its text boxes intact.

The form also has a normal title bar. FormBorderStyle is FixedDialog and only MaximizeBox and MinimizeBox are switched off, so the close box, Alt+F4 and the system-menu Close are all available. Nothing in the form reacts to any of them. They produce an ordinary close, which bypasses Click_CancelBtn entirely.

The settings ShowInTaskbar false, TopMost true and a manual StartPosition suggest the dialog is probably shown modelessly with Show(). For a modeless form, Close disposes it. After that, GFRM_Replace points at a disposed form. The next attempt to show it, set TargetText or call SetPosition will probably fail with an ObjectDisposedException, and the strings the user typed are lost.

For example, the user types "abc" into the search box and "xyz" into the replacement box. Today, pressing Cancel hides the form with both strings kept and the buttons still enabled. Pressing the close box instead ends with the form disposed. After the change, both ways end in the same state: the form is hidden, not disposed, and still holds "abc" and "xyz", so reopening it shows them again.

The fix belongs in the form, since the form is what promises to be reusable. I will handle FormClosing. When the close comes from the user, I set e.Cancel to true and call this.Hide(), which is exactly what Cancel does. Hiding from inside FormClosing after cancelling is safe, and the handler does nothing else. I will wire it in InitializeComponent next to the existing Load handler, in the same style as the other designer-wired events, using the fully qualified FormClosingEventHandler.

The reason for the close matters. If I cancelled every close, disposal would still work, but closing the owning editor window would be a problem. WinForms asks owned forms whether they agree to close, and a refusal cancels the owner's close as well, so the editor could not be shut down while this dialog was open. Application.Exit would be blocked in the same way. I therefore only turn the close into a hide when CloseReason is UserClosing. FormOwnerClosing, ApplicationExitCall, WindowsShutDown and the other reasons pass through unchanged.

The modal case needs its own check. If someone shows the dialog with ShowDialog, Close already just ends the modal loop and leaves the form undisposed, so the current behaviour is correct there. Cancelling that close and calling Hide would only take a detour to the same result. I will leave it alone by returning early when this.Modal is true.

Two alternatives suggest themselves from the code and I reject both. Setting ControlBox to false would remove the close box and the system menu, but Alt+F4 would still close the window, and users expect a close box on a dialog. Having FindReplaceText recreate the form when it finds it disposed would work, but the handler wiring and the stored strings live on the single instance. The fix would then sit in every caller instead of in the form that makes the promise.

Some related paths need no change. Escape and the Cancel button still go through Click_CancelBtn. Setting DialogResult on GBTN_Cancel does not close a modeless form. Dispose is untouched, so the owner can still dispose the form deliberately. The header comment currently mentions only Cancel, so it has to say that a user close from the title bar or Alt+F4 also hides the dialog. The comment in Click_CancelBtn should point to the same behaviour so the two paths are read together.

A test should show the form modelessly and set TargetText to "abc" and ReplaceText to "xyz". It should then call Close(), which reports UserClosing, and assert that the form is not disposed, is not visible, still returns "abc" and "xyz", and still has GBTN_Next enabled. A second case should pass FormOwnerClosing, for example by closing an owner form, and assert that the dialog actually closes. A third should confirm that a modal dialog closed by the user ends normally.

@@ -3,7 +3,10 @@
  * instance, attaches handlers to its three public buttons, and reads the strings through
  * TargetText and ReplaceText. The three action buttons start disabled, and Change_TargetText
  * enables them only while the search box has text. Cancel, which is also the CancelButton, hides
- * the dialog instead of closing it, so the same instance can be shown again.
+ * the dialog instead of closing it, so the same instance can be shown again. A close started by
+ * the user from the title bar, the system menu or Alt+F4 is turned into the same hide, because
+ * closing a modeless form disposes it. Closes started by the owner or the application, and the
+ * close of a modal dialog, still go through.
  */
 namespace PlainMemo
 {
@@ -169,6 +172,7 @@
 			this.Text = "置換";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.Load_Form);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Closing_Form);
 			this.ResumeLayout(false);
 
 		}
@@ -235,7 +239,25 @@
 		private void Click_CancelBtn(object sender, System.EventArgs e)
 		{
 			// Hide keeps the form and its text boxes, so the next Show brings back the last
-			// strings.
+			// strings. Closing_Form does the same for a user close from the title bar.
+			this.Hide();
+		}
+
+		private void Closing_Form(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing a modal dialog only ends ShowDialog and does not dispose the form, so it
+			// is left as it is.
+			if(this.Modal){
+				return;
+			}
+			// Refusing a close started by the owner or the application would block that close
+			// too, so only a close by the user is turned into a hide.
+			if(e.CloseReason != System.Windows.Forms.CloseReason.UserClosing){
+				return;
+			}
+			// Closing a modeless form disposes it, so the close is cancelled and the form is
+			// hidden, keeping the instance and its strings for the next Show.
+			e.Cancel = true;
 			this.Hide();
 		}
 	}
